When CreateReceiptResultBuilder is started from an existing result, it does not reliably preserve what that result says. A failed result with a blank message comes out as a success, and HasError reports false, so a failed receipt creation can pass for a good one. If the existing message holds several lines and one of those messages is set again, the user reads it twice, although duplicates are meant to be dropped. A received failure should stay a failure, and text the received result already contains should not be repeated. Builders started without a result should behave as before.

The constructor that takes a Result<CreateReceiptResult> translates that result into two lists, errors and warnings, and everything afterwards is decided from those lists. The translation is lossy in two ways, and both show up only when a builder continues from a result somebody else produced.

The first loss is the status. The constructor looks at result.Status only inside the check that result.Message is not blank. If the status is Error and the message is null, empty or whitespace, nothing goes into _errorMessages. HasError is _errorMessages.Any(), so it is false, and GetResult asks the same question and falls through to AsSuccess. The failure disappears without a trace.

Such a result is not exotic, because this builder can produce one itself. SetMessage adds whatever it is given, so SetMessage with an empty string on a fresh builder puts one entry in _errorMessages, and GetResult returns AsError with an empty message. Hand that result to a second builder, and today HasError is false and GetResult returns a success with an empty message. With the new lines _receivedError is true, HasError is true, and GetResult returns AsError, again with an empty message.

This matters beyond the builder. The copy and forward receipt builders both start a CreateReceiptResultBuilder from a create result and later store its GetResult, and the copy builder also folds the child's HasError into its own. A swallowed failure there therefore makes the copy look healthier than it is.

The second loss is the boundary between messages. GetResult joins its entries with Environment.NewLine, and the constructor takes a received message back as a single entry, however many lines it has. Distinct then compares whole entries. Suppose a successful result arrives with the warnings "Address missing" and "Price changed" on two lines, and SetWarningMessage("Price changed") is called. Today the two entries differ, so the text reads "Address missing", "Price changed", "Price changed". With the new lines the added entry is recognised as a whole line of the received text, and the result is just the original two lines.

For the status, the smallest fix would be to add the blank message to _errorMessages anyway. I don't like what that does to the text: a later SetMessage("No customer") would be joined behind an empty entry, and the user would get a leading blank line. A separate _receivedError flag keeps the fact of the failure apart from its wording, so the same sequence yields plain "No customer". HasError combines the flag with the list, and GetResult uses HasError, so the two can no longer drift apart.

For the duplicates, the obvious alternative is to split the received message into lines and let Distinct do the rest. That would alter text nobody asked to alter: a message that uses blank lines between paragraphs, or deliberately repeats a line, would lose some of them just by passing through the builder. So I keep the received text whole, remember it in _receivedMessage, and leave out only other entries that already stand in it.

The comparison has to work on whole lines, not on fragments. A plain Contains would drop "Price" because "Price changed" is present, which would hide a real message. Wrapping both the received text and the candidate in Environment.NewLine before comparing means the candidate must begin and end at line boundaries. It also covers a candidate of several lines, as long as those lines appear together and in the same order. A candidate that shares only some of its lines with the received text stays complete, since cutting it up could make it unreadable.

The received message itself must never be filtered out as a repeat of itself, so an entry equal to _receivedMessage is always kept, and Distinct still reduces identical entries to the first one. When no text was received, _receivedMessage is null and nothing is filtered beyond Distinct. A builder that begins with a fresh success result thus joins exactly what it joins now, even if a caller sets multi-line messages that overlap.

One case needs a deliberate choice: an error is set whose text is already a line of the received warnings. The entry stays in _errorMessages, so HasError is true and GetResult fails, as it should. Only its second printing is omitted, so the line is read at its place within the received text, after any other errors. I accept that shift in order, because the alternative is showing the same sentence twice, and I want the comment on GetResult to say so.

The public signatures stay as they are, so callers keep compiling. What they can notice is precisely the intended difference: HasError and GetResult now report a failure for a received error with a blank message, and repeated lines vanish when building on a received text. The comments on the constructor, the two message setters and GetResult need to describe this, because the constructor's present wording says only where a non-blank message goes and is silent about a blank one.

Tests should pin an error result with a null, an empty and a whitespace message, checking both HasError and the status from GetResult, then the same with a message set afterwards to confirm there is no leading blank line. For the text, I would cover a repeated line from a two-line warning, a fragment of a line that must survive, an error matching a received warning line that must still fail, and a received message with blank lines that comes back untouched. A builder without a received result deserves one test that overlapping multi-line messages are joined as they are today.

@@ -1,6 +1,7 @@
 /*
  * Describes the outcome of creating a receipt: the receipt, dialog flags and optional internal
- * positions. A builder sets these and collects messages. Unlike the sibling builders, its Set can
+ * positions. A builder sets these and collects messages. When it is started from an existing
+ * result, it keeps that result's failure and message text. Unlike the sibling builders, its Set can
  * change a property without recording an error, so callers can fill in values on a successful
  * path. CopyReceiptResultBuilder reads this result through its child builder.
  */
@@ -36,8 +37,17 @@
         private readonly CreateReceiptResult _result;
         private readonly IList<string> _errorMessages;
         private readonly IList<string> _warningMessages;
+        /// <summary>
+        /// True when the builder was started from a failed result, whether or not it had a message.
+        /// </summary>
+        private readonly bool _receivedError;
+        /// <summary>
+        /// The message of the result the builder was started from, or null when it was blank. It
+        /// can hold several messages, one per line.
+        /// </summary>
+        private readonly string _receivedMessage;
 
-        public bool HasError => _errorMessages.Any();
+        public bool HasError => _receivedError || _errorMessages.Any();
 
         public CreateReceiptResultBuilder() : this(Result<CreateReceiptResult>.AsSuccess(new CreateReceiptResult()))
         {
@@ -45,16 +55,19 @@
 
         /// <summary>
         /// Keeps the passed data object by reference. A non-blank message goes to errors when the
-        /// status is Error and to warnings otherwise.
+        /// status is Error and to warnings otherwise. A result with the status Error stays an
+        /// error even when its message is blank.
         /// </summary>
         public CreateReceiptResultBuilder(Result<CreateReceiptResult> result)
         {
             _result = result.Data;
             _errorMessages = new List<string>();
             _warningMessages = new List<string>();
+            _receivedError = result.Status == ResultStatus.Error;
             if (!string.IsNullOrWhiteSpace(result.Message))
             {
-                if (result.Status == ResultStatus.Error)
+                _receivedMessage = result.Message;
+                if (_receivedError)
                     _errorMessages.Add(result.Message);
                 else
                     _warningMessages.Add(result.Message);
@@ -75,12 +88,19 @@
             return SetMessage(message);
         }
 
+        /// <summary>
+        /// Adds an error and makes GetResult fail, even when the received result already contains
+        /// the same text.
+        /// </summary>
         public CreateReceiptResultBuilder SetMessage(string message)
         {
             _errorMessages.Add(message);
             return this;
         }
 
+        /// <summary>
+        /// Adds a warning. It does not make GetResult fail.
+        /// </summary>
         public CreateReceiptResultBuilder SetWarningMessage(string message)
         {
             _warningMessages.Add(message);
@@ -99,19 +119,43 @@
         /// <summary>
         /// Errors, then warnings, without duplicates and joined by newlines, form the error
         /// message. Otherwise the success result carries the warnings alone, or an empty string.
+        /// A message that the received text already contains is shown only there, at its place
+        /// within that text.
         /// </summary>
         public Result<CreateReceiptResult> GetResult()
         {
-            if (_errorMessages.Any())
+            if (HasError)
             {
-                var message = string.Join(Environment.NewLine, _errorMessages.Concat(_warningMessages).Distinct());
+                var message = JoinMessages(_errorMessages.Concat(_warningMessages));
 
                 return Result<CreateReceiptResult>.AsError(_result, message);
             }
 
-            var warnings = string.Join(Environment.NewLine, _warningMessages.Distinct());
+            var warnings = JoinMessages(_warningMessages);
 
             return Result<CreateReceiptResult>.AsSuccess(_result, warnings);
         }
+
+        private string JoinMessages(IEnumerable<string> messages)
+        {
+            var remainingMessages = messages.Distinct().Where(message => !RepeatsReceivedMessage(message));
+
+            return string.Join(Environment.NewLine, remainingMessages);
+        }
+
+        /// <summary>
+        /// Compares whole lines, so a message that is only a fragment of a received line is no
+        /// repetition. The received message itself is none either.
+        /// </summary>
+        private bool RepeatsReceivedMessage(string message)
+        {
+            if (_receivedMessage == null || message == _receivedMessage)
+                return false;
+
+            var receivedLines = Environment.NewLine + _receivedMessage + Environment.NewLine;
+            var messageLines = Environment.NewLine + message + Environment.NewLine;
+
+            return receivedLines.Contains(messageLines);
+        }
     }
 }
